The node that stores selected data content in a string variable takes its success output as soon as content is found, even when the variable settings give it nothing to write to. A schematic then carries on as if the name had been stored, while the variable holds an old value or none. The success output should mean that the text was stored in at least one place. In every other case the node should take the fail output. The node's help text should say when each output is used, so designers can rely on it.

The node has two outcomes, and the schematic's author branches on them. Today the decision is made too early. Inside the branch for non-null content, `success` becomes true before the key is read and before `GetHandlers` is asked where the string should go. Nothing after that point changes the flag, so the success output really means that content was found. It says nothing about whether that content was stored.

The gap opens when the list from `GetHandlers` is empty. The loop runs from zero while `j < handlers.Count`, so with a count of 0 its body never executes and `ChangeString` is never called. The list goes back to the pool, the flag is still true, and the node finishes through `this.next`. I expect an empty list when the variable lives on an object that the selection cannot resolve at that moment, though exactly when `GetHandlers` does this still has to be checked. The loop already copes with it silently, which is the problem.

Take selected data whose first content is named Potion, the template `<name>` and the key `itemName`. With one handler, the present lines write Potion under `itemName` and take the success output, and the new lines do the same. With zero handlers, the present lines write nothing and still take the success output, so a later dialogue step that reads `itemName` shows whatever was there before. With the new lines the same input writes nothing and takes the fail output, where the author can react.

The smallest repair would be to replace the early assignment with a test of the count further down in the same block. That would work, but I prefer to move the storing into its own method, `StoreContent`, which answers a single question: did the content reach a handler? `Execute` then reads as its two conditions, content found and content stored, and the flag is assigned from the method's result. The key lookup, the handler list and its return to the pool stay together in one place, which makes the pool rule easier to respect.

That pool rule decides where the count is read. The present code warns that the list must not be used once it has been handed back, and a test of `handlers.Count` placed after that call would break the rule. A pooled list is probably cleared on return or given to another user, so the count could be wrong in either direction. I therefore read it into `stored` as soon as the list arrives and return that value at the end. The empty list is handed back in the same way as a filled one, so the fail case does not leak it.

I considered skipping the template rendering and the key lookup when there is no handler, since their results go unused then. That would mean asking for the handlers first and so changing the order in which the settings are evaluated. I have no need for that, and the saving only concerns a case that should be rare. The order remains text, key, handlers, and the string is still produced once and shared by every handler.

I also considered comparing the variable before and after the write to prove that something changed. That would be wrong, because setting a variable to the value it already holds is a perfectly good store. The rule I want is simpler: if there was at least one handler, the Set operation was issued on each of them and the node succeeded. With three handlers all three are written as before, and the result is success. Content that renders to an empty string counts as stored too, because an empty name is still the content's answer.

Some existing schematics will notice the difference. One that ran into the empty case used to continue through the success output and will now continue through the fail output. If nothing is connected there, its flow probably ends at this node. That is the intended meaning of a check node, and it is the only change in behaviour: missing content still leads to the fail output, and a normal store still leads to the success output.

Because the outputs now carry a precise meaning, the descriptions have to match. The comment at the top of the file says that the node succeeds whenever content is found, which would become false, so it needs to state the new rule. The editor help explains what can be stored but not when either output is taken. I add that there in a designer's words, since that text is what someone building a schematic actually reads. Short comments beside the flag and the fail exit keep the two reasons for failing clear.

A test should pin down four cases. Without content, nothing is written and the fail output is taken. With content and no handler, the fail output is taken as well, and this is the case that goes wrong today. With content and one handler, the rendered string is stored and the success output is taken. With several handlers, each one holds the same string. It would also be worth checking that the handler list returns to the pool in the empty case.

@@ -1,7 +1,8 @@
 /*
  * Renders a text-code template against the first content found in selected data and stores the
- * resulting string in a string variable on every handler of the variable set. When no content is
- * found nothing is written and the node takes the fail output; otherwise it takes the success
+ * resulting string in a string variable on every handler of the variable set. The node takes the
+ * success output only when the string was written to at least one handler. When no content is
+ * found, or the variable set yields no handler, nothing is written and the node takes the fail
  * output. The template is rendered once, and the same string is written to each handler.
  */
 using VeldaRia.Makinom;
@@ -14,7 +15,9 @@
 {
 	[EditorHelp("Store Selected Data Content", "Stores content information of selected data into a string variable.\n" +
 											   "Uses text codes to select which information is stored, e.g. name ('<name>').\n" +
-											   "This can be used to store the name of combatants, abilities, items, equipment or other shortcuts stored in selected data.",
+											   "This can be used to store the name of combatants, abilities, items, equipment or other shortcuts stored in selected data.\n" +
+											   "The success output is used if the content was stored in at least one place.\n" +
+											   "The fail output is used if no content was found or there was nowhere to store it, e.g. no object for an object variable.",
 											   "")]
 	[NodeInfo("Value/Selected Data")]
 	public class StoreSelectedDataContentNode : BaseSchematicCheckNode
@@ -35,30 +38,21 @@
 
 		public override void Execute(Schematic schematic)
 		{
+			// Success means that the content was stored, finding content alone is not enough.
 			bool success = false;
 			// Only the first IContent entry is used; further entries in the selected data are
 			// ignored.
 			IContent content = this.selectedData.GetSelectedDataSingle<IContent>(schematic, SelectedDataHelper.GetFirst<IContent>);
 			if (content != null)
 			{
-				success = true;
-				string text = this.GetContent(content);
-				string key = this.variable.key.GetValue(schematic);
-				List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
-				for (int j = 0; j < handlers.Count; j++)
-				{
-					// The Set operator overwrites any earlier value under the key.
-					this.variable.ChangeString(schematic, handlers[j], key, text, StringOperator.Set, "");
-				}
-				// The handler list is handed back to the pool here, so it must not be used after
-				// this line.
-				Maki.Pooling.VariableHandlerLists.Add(handlers);
+				success = this.StoreContent(schematic, content);
 			}
 			if (success)
 			{
 				schematic.NodeFinished(this.next);
 				return;
 			}
+			// Reached without content, and also when there was no handler to store it on.
 			schematic.NodeFinished(this.nextFail);
 		}
 
@@ -71,6 +65,26 @@
 			// what gets stored.
 			uitext.ReplaceContent(content);
 			return uitext.Text;
+		}
+
+		// Stores the rendered content on every handler of the variable set.
+		// Returns false if there was no handler, i.e. nothing was stored.
+		private bool StoreContent(Schematic schematic, IContent content)
+		{
+			string text = this.GetContent(content);
+			string key = this.variable.key.GetValue(schematic);
+			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
+			// Read the count now, the list is no longer ours once it is back in the pool.
+			bool stored = handlers.Count > 0;
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				// The Set operator overwrites any earlier value under the key.
+				this.variable.ChangeString(schematic, handlers[i], key, text, StringOperator.Set, "");
+			}
+			// The handler list is handed back to the pool here (also when it is empty), so it must
+			// not be used after this line.
+			Maki.Pooling.VariableHandlerLists.Add(handlers);
+			return stored;
 		}
 
 		public override string GetNodeDetails()
